Code that handles the 680 input delay cannot ask which channel counts the delay comes in, which class ID belongs to a count, or which count a class ID stands for. The only ways to find out are to create an object and test it for null, or to read the count from an existing instance. Callers should be able to get all three answers, and the smallest and largest count, without an object. An unsupported count or a foreign class ID should answer 0. Creating objects, class matching and an instance's reported count must behave as they do today.

The class covers one delay in four widths, and the link between width and class ID is its central piece of knowledge. Today that knowledge sits in three method bodies. CreateInstance switches on len and passes 150, 151, 152 or 153 to the constructor, isSameClass compares its argument with the same four numbers, and the len property switches on ClassID through UberRackTables.eObjTypes to get back to a count.

None of the three works as a question. CreateInstance is static, but it needs a column, a row and a VirtualDevice, and its answer is a new rack object or null. isSameClass and len are instance members, so a caller must already hold a delay before it can learn anything about delays. Code that wants to offer the available widths, or to label a class ID it has read, has to repeat the numbers itself.

So the need is for lookups that stand apart from any object: is this count available, what is its class ID, and what count does this class ID mean. I want them on this class, because it already decides all three answers, and I want the existing members to use them. If the lookups only sat beside the old switches, there would be one more copy of the mapping to keep in step.

I start with the bounds. MinLen and MaxLen become public constants with the values 1 and 4, typed uint like the len parameter, so a caller can loop over the widths. Next to them, FirstClassID is a private constant of 150, and LastClassID is derived from it and the two bounds, which gives 150 + 4 - 1 = 153. Those two stay private because a caller should ask for the ID of a count rather than do arithmetic on the range.

IsSupportedLen is then a plain range test, inclusive at both ends. GetClassIDForLen uses it first and returns 0 for a count outside the range; otherwise it returns FirstClassID plus the distance from MinLen. The arithmetic is safe because the present comment in CreateInstance already states that the IDs are consecutive, and the four cases bear that out. The guard has to come before the subtraction, since len is unsigned and 0 - 1 would wrap around.

I choose 0 as the answer for a miss because the class already speaks that way: the len switch yields 0 for any class it does not know. Throwing would be a new convention here, as CreateInstance answers a bad count quietly with null. Zero is also clearly outside 150 to 153, so it cannot be mistaken for one of this delay's IDs, and a caller who prefers a yes or no can use IsSupportedLen.

With those in place CreateInstance needs only two statements: return null if the count is unsupported, otherwise construct with the looked-up ID. The signature stays as it is. That matters because the base class has a factory path that calls CreateInstance with len, col, row and vd, while another path constructs the object directly from a class ID; both calls remain valid. The null result stays too, and I write it into the returns text, which is empty at present.

Two inputs show that the factory keeps its behaviour. With len 3, the present switch takes its third case and builds an object with class ID 152; the new code finds 3 within 1 to 4 and computes 150 + (3 - 1), again 152. With len 5, the present switch falls to default and returns null; the new code fails the range test and returns null before any constructor runs. The new lookup called directly gives 152 and 0 for the same two counts.

For the opposite direction I move the enum switch from the len property into a static GetLenForClassID that takes the class ID as an argument. I keep the enum names rather than subtract FirstClassID. The members ObjClass680InDelayMono to ObjClass680InDelayQuad probably have the values 150 to 153, but that is defined elsewhere, and rewriting the switch as arithmetic would make the result of len rest on my assumption. Moving it as it stands gives every instance the count it reports now.

The len property then passes its own ClassID to that lookup. I cast it to ushort at the call, as the constructor and isSameClass both take class IDs of that type. ClassID is probably a ushort already, in which case the cast does nothing. An object of the stereo class still reports 2, and a class outside the four enum members still reports 0.

isSameClass becomes a range test between FirstClassID and LastClassID. Over whole numbers, 150 to 153 inclusive is exactly the set that the four comparisons accept: 149 and 154 give false before and after, 150 and 153 give true. It would be tempting to write it as a count different from 0 through GetLenForClassID, but that would tie a purely numeric check to the enum values, which is the same assumption I avoid above. Its comment, which says that it accepts exactly the IDs CreateInstance can return, remains correct.

One alternative is to make isSameClass and len static themselves. Both are overrides, so that is not possible without touching the base class and everything that calls through it. Another is to return an array of supported counts, but the counts have no gaps, so two bounds say the same thing with less, and nobody can alter a constant by accident. Some other class in the program may hide or share names such as MinLen, so a clean build without new warnings is worth checking.

The comment at the top of the file also needs a change. It credits CreateInstance and len with the two halves of the mapping, and after this they only use it. I reword it to name the two lookups and to say that they work without an instance, so that a reader looking for the numbers goes to the right members first.

A test should pin the mapping at its edges and in both directions. Counts 1 and 4 should give 150 and 153, counts 0 and 5 should be unsupported and give 0, and a very large count should also give 0 rather than a wrapped ID. For every count from MinLen to MaxLen, looking up the class ID and then its count should return the starting number; that round trip also settles whether the enum values agree with the numeric range. Class IDs 149 and 154 should give a count of 0 and be refused by isSameClass, and CreateInstance should still return null for 0 and 5.

@@ -1,6 +1,7 @@
 /*
- * Defines the rack object for class IDs 150 to 153, one for each channel count from 1 to 4, with
- * CreateInstance mapping count to ID and len mapping back. Access rights are uniform: every SV
+ * Defines the rack object for class IDs 150 to 153, one for each channel count from 1 to 4.
+ * GetClassIDForLen maps a count to its ID and GetLenForClassID maps back; both are static, so
+ * neither needs an instance. Access rights are uniform: every SV
  * gets the byte that the node's ACDefaultsAttribute returns for one fixed key. Edit keeps one
  * editor in _Form and switches between the tablet and normal delay forms.
  */
@@ -20,6 +21,19 @@
 	/// Summary description for Delay680InUberRackObject.
 	/// </summary>
 	public class Delay680InUberRackObject: UberRackObject {
+
+		/// <summary>
+		/// Smallest channel count this delay comes in
+		/// </summary>
+		public const uint MinLen = 1;
+		/// <summary>
+		/// Largest channel count this delay comes in
+		/// </summary>
+		public const uint MaxLen = 4;
+
+		// The class IDs are consecutive, one per channel count from MinLen to MaxLen.
+		private const ushort FirstClassID = 150;
+		private const ushort LastClassID = (ushort) (FirstClassID + MaxLen - MinLen);
 
 		/// <summary>
 		/// Consructor
@@ -58,37 +72,63 @@
 		}
 
 		/// <summary>
+		/// Tells whether this delay comes in the given channel count
+		/// </summary>
+		/// <param name="len">Channel count to look up</param>
+		/// <returns>true for a count from MinLen to MaxLen</returns>
+		public static bool IsSupportedLen(uint len) {
+			return len >= MinLen && len <= MaxLen;
+		}
+
+		/// <summary>
+		/// Class ID of the delay with the given channel count
+		/// </summary>
+		/// <param name="len">Channel count to look up</param>
+		/// <returns>The class ID, or 0 for a count this delay does not come in</returns>
+		public static ushort GetClassIDForLen(uint len) {
+			// A count n gives 149 + n; for example, 3 gives 152.
+			if ( !IsSupportedLen(len) ) return 0;
+			return (ushort) (FirstClassID + (len - MinLen));
+		}
+
+		/// <summary>
 		/// Factory object to create an object of class Delay680InUberRackObject
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The new object, or null for a len this delay does not come in</returns>
 		public static Delay680InUberRackObject CreateInstance(uint len,
 														byte col,
 														byte row,
 														VirtualDevice vd) {
-			// The IDs are consecutive, so a count n gives 149 + n; for example, 3 gives 152. A len
-			// outside 1 to 4 returns null.
-			switch (len)
-			{
-				case 1:
-					return new Delay680InUberRackObject((ushort) 150, col, row, vd);
-				case 2:
-					return new Delay680InUberRackObject((ushort) 151, col, row, vd);
-				case 3:
-					return new Delay680InUberRackObject((ushort) 152, col, row, vd);
-				case 4:
-					return new Delay680InUberRackObject((ushort) 153, col, row, vd);
-				default:
-					return null;
-			}
+			// A len outside MinLen to MaxLen returns null.
+			if ( !IsSupportedLen(len) ) return null;
+			return new Delay680InUberRackObject(GetClassIDForLen(len), col, row, vd);
 		}
 
 		public override bool isSameClass(ushort classID) {
 			// Accepts exactly the IDs CreateInstance can return.
-			if ( classID == 150
-				|| classID == 151
-				|| classID == 152
-				|| classID == 153 ) return true;
-			return false;
+			return classID >= FirstClassID && classID <= LastClassID;
+		}
+
+		/// <summary>
+		/// Channel count of the delay with the given class ID
+		/// </summary>
+		/// <param name="classID">Class ID to look up</param>
+		/// <returns>The channel count, or 0 for an ID that does not belong to this delay</returns>
+		public static uint GetLenForClassID(ushort classID) {
+			// Maps back to a count of 1 to 4 through the UberRackTables enum.
+			switch ((UberRackTables.eObjTypes)classID)
+			{
+				case UberRackTables.eObjTypes.ObjClass680InDelayMono:
+					return 1;
+				case UberRackTables.eObjTypes.ObjClass680InDelayStereo:
+					return 2;
+				case UberRackTables.eObjTypes.ObjClass680InDelayTri:
+					return 3;
+				case UberRackTables.eObjTypes.ObjClass680InDelayQuad:
+					return 4;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
@@ -105,21 +145,7 @@
 
 		public override uint len {
 			get {
-				// Maps ClassID back to a count of 1 to 4 through the UberRackTables enum. Any
-				// other class yields 0.
-				switch ((UberRackTables.eObjTypes)ClassID)
-				{
-					case UberRackTables.eObjTypes.ObjClass680InDelayMono:
-						return 1;
-					case UberRackTables.eObjTypes.ObjClass680InDelayStereo:
-						return 2;
-					case UberRackTables.eObjTypes.ObjClass680InDelayTri:
-						return 3;
-					case UberRackTables.eObjTypes.ObjClass680InDelayQuad:
-						return 4;
-					default:
-						return 0;
-				}
+				return GetLenForClassID((ushort) ClassID);
 			}
 		}
 
